The editor tests almost always use one grid shape, 10 rows by 8 columns, so little shows that other sizes reach the panel, box positions and exports. Only the height is tried against the size check, even though the refusal message speaks of both values. The largest allowed size is never shown to be accepted, and retrying after a refusal is never exercised. I want tests covering a wrong width, the upper limit of 40, a successful retry, and a non-default grid shape in the drop position and in both export formats, each matching the entered size.

The fixture drives the real window through reflection. Nearly every test starts with SetSize("10", "8"), so the panel size, the cell a box lands in and the exported lines are checked almost only for a ten by eight grid. An exporter that always wrote eight characters per row would pass on that grid. The width and height only differ by two, and no test puts anything in the last row.

The size check is tested in GridSize_RefusesTextAndValuesOutOfRange, which loops over "abc" and "41" as heights with a fixed width of "8". Its three checks are the exact message "Les valeurs saisies doivent être comprises entre 5 et 40!", the size panel pnlLoad still visible and menMain still disabled. The message speaks of values in the plural, so the width should be refused the same way, but the width box only ever gets "8". Because of that, a form that validated only tbxY would pass this test.

Two more cases are missing. The top of the range is never accepted, so an off-by-one that refused 40 would go unnoticed. The test also stops after the refusal, though its own comment says the size panel stays in place. Nothing checks that the second, valid try then sizes the grid and enables the menu as a first try would.

I will add tests for these gaps without changing how existing tests work. The three assertions that make up a refusal are needed in several places, so I move them into a private helper next to SetSize. It takes a height and a width, asserts the message, the visible pnlLoad and the disabled menMain, and nothing else. The existing refusal test then runs the same two heights through it. Its checks are the same three as before, only no longer written inline, so nothing is loosened.

A second refusal test runs "abc", "41", an empty string and "-3" through the width with a height of "10". The empty string matters because a text box left blank is a realistic input and must get the same message as other non-numeric text. "-3" is below any lower limit the form could use. I keep away from values close to the lower limit, since that boundary is not what this work is about and I would rather not pin it down in passing.

For the upper bound I size the grid at 40 by 40 and expect SetSize to return null. The panel size is harder. The existing 10×8 test asserts 440 by 550, which follows from a 55-pixel cell. But PointAt reads iGameZoom from the form and does not hardcode 55, which suggests the zoom is probably computed and may shrink for a large grid. So I read iGameZoom after sizing and expect 40 × iGameZoom on both sides. This checks that the panel follows the entered counts without assuming a particular zoom. I also check that pnlGame is visible, pnlLoad hidden and the menu enabled, as the 10×8 test does.

The retry test calls the helper with "41" and "8", which already checks that the size panel stays up. It then calls SetSize("10", "8") and expects null, a 440 by 550 panel, pnlLoad hidden and the menu enabled. The values are the same as in the existing acceptance test on purpose: any difference can then only come from the refusal before it.

Then the grid shape. I use six rows and twelve columns. The shape is strongly non-square and the sides are neither 8 nor 10, so swapping width and height would change every line of the export. The grid is small enough that its bottom-right cell stays inside the panel when the cursor is moved there. With a 55-pixel cell the panel would be 660 by 330, though I again read the zoom from the form rather than assume it.

The first shape test drops a normal wall on the last cell, column 11 of row 5, through Place. It then checks three things: the box location is (11 × zoom, 5 × zoom), its size is one cell (the existing comments say a dropped box is cell-sized and a held one larger), and the export line for row 5 is "000000000001". The existing wall tests show that a normal wall exports as "1". Rows start at index 4 after the four option lines, so row 5 is element 9 of the split. The export ends with a newline, so element 10 is an empty string and does not get in the way. On the current 10×8 grid the last cell would be column 7 of row 9, and no test reaches it. This test is the first to touch the far corner.

The second shape test exports an empty six by twelve grid with the time and name set to "90" and "Niveau1". By the order the existing export test documents (time, name, width, height, then one line per row), the whole text must be "90\nNiveau1\n12\n6\n" followed by six lines of twelve zeros. I build the expected string with a short loop rather than spell out six identical lines. I compare the whole text instead of one line, because the point is the number of row lines and their length. A wrong count would only show up in a whole-text comparison.

The third shape test covers the permanent export. With five rows and seven columns and the stairs placed at column 6 of row 4, the expected block is "case 7:", the time and name lines, "lvl.LevelWidth = 7;", "lvl.DefineHeightLevel(5);", then LevelMatrice[0] to [3] as "0000000", LevelMatrice[4] as "000000E", and "break;". The stairs code "E" comes from the existing dev-export expectation. The existing dev test puts the stairs in the last column but not in the last row. This one puts it in both, so a matrix that dropped or repeated a row would fail here.

Where the tests go in the file matters for reading. The refusal helper sits under SetSize. The width-refusal, upper-bound and retry tests follow the existing refusal test. The corner drop test follows the left-click drop test. The empty export follows the full export test, and the second dev export follows the first. The header comment says each test sets a grid size first, which still describes most of them. It does not mention that the size tests now try other values and shapes, so I add a sentence saying so. Without it, a reader of the header would still think every test runs on the single 10×8 grid.

The new tests only use members the fixture already reads (tbxY and tbxX through SetSize, btnSize, pnlLoad, pnlGame, menMain, iGameZoom, the mMaxTime, mName and mID text boxes, and the two export menu items), along with the Place and Export helpers. No new imports are needed, and no existing expected string, message text or helper signature changes. The Answer-based handling of message boxes is unchanged. If a size is refused unexpectedly, the acceptance checks fail because SetSize returns the message instead of null, and there is no modal box left open to hang the run.

@@ -4,7 +4,9 @@
  * Form1 from SetUp, sets a grid size first so the menu is enabled, then adds, picks up and drops
  * boxes by moving the real cursor over cells. Results are checked through control state or through
  * the exported level text read back from the clipboard. Message boxes the form opens are answered
- * by a timer in Answer while the modal call blocks.
+ * by a timer in Answer while the modal call blocks. Besides the usual 10 by 8 grid, the size tests
+ * try the upper bound, refused widths and a retry, and other grid shapes check that the panel,
+ * the drop position and both exports follow the size that was entered.
  */
 using System;
 using System.Drawing;
@@ -121,6 +123,17 @@
         }
 
         /// <summary>
+        /// Checks that the size is refused with the range message and that the size panel stays
+        /// up with the menu still disabled.
+        /// </summary>
+        private void AssertRefused(string strHeight, string strWidth)
+        {
+            Assert.AreEqual("Les valeurs saisies doivent être comprises entre 5 et 40!", this.SetSize(strHeight, strWidth));
+            Assert.IsTrue(this.Get<Panel>("pnlLoad").Visible);
+            Assert.IsFalse(this.Get<MenuStrip>("menMain").Enabled);
+        }
+
+        /// <summary>
         /// Each add menu item appends a new box to the game panel, so the last control is the one
         /// just created.
         /// </summary>
@@ -227,11 +240,43 @@
             // Non-numeric text and a value just above 40 must both get the same refusal and leave
             // the size panel in place.
             foreach (string strHeight in new string[] { "abc", "41" })
-            {
-                Assert.AreEqual("Les valeurs saisies doivent être comprises entre 5 et 40!", this.SetSize(strHeight, "8"));
-                Assert.IsTrue(this.Get<Panel>("pnlLoad").Visible);
-                Assert.IsFalse(this.Get<MenuStrip>("menMain").Enabled);
-            }
+                this.AssertRefused(strHeight, "8");
+        }
+
+        [Test]
+        public void GridSize_RefusesAWidthOutOfRange()
+        {
+            // The width goes through the same check, with an empty box and a negative value
+            // refused as well.
+            foreach (string strWidth in new string[] { "abc", "41", "", "-3" })
+                this.AssertRefused("10", strWidth);
+        }
+
+        [Test]
+        public void GridSize_AcceptsTheUpperBound()
+        {
+            Assert.IsNull(this.SetSize("40", "40"));
+
+            // The cell size is read back rather than assumed to be 55, so a grid this large may
+            // use a smaller zoom.
+            int iZoom = this.Get<int>("iGameZoom");
+            Assert.AreEqual(new Size(40 * iZoom, 40 * iZoom), this.Get<Panel>("pnlGame").Size);
+            Assert.IsTrue(this.Get<Panel>("pnlGame").Visible);
+            Assert.IsFalse(this.Get<Panel>("pnlLoad").Visible);
+            Assert.IsTrue(this.Get<MenuStrip>("menMain").Enabled);
+        }
+
+        [Test]
+        public void GridSize_AcceptsACorrectedSizeAfterARefusal()
+        {
+            this.AssertRefused("41", "8");
+
+            // The size panel stays up after the refusal, so a second try with valid values must
+            // go through and size the grid as a first try would.
+            Assert.IsNull(this.SetSize("10", "8"));
+            Assert.AreEqual(new Size(440, 550), this.Get<Panel>("pnlGame").Size);
+            Assert.IsFalse(this.Get<Panel>("pnlLoad").Visible);
+            Assert.IsTrue(this.Get<MenuStrip>("menMain").Enabled);
         }
 
         [Test]
@@ -277,6 +322,20 @@
         }
 
         [Test]
+        public void LeftClick_DropsOnTheLastCellOfAnyGrid()
+        {
+            // 6 rows of 12 columns, so the bottom-right cell is column 11 of row 5 and the last
+            // character of the last exported line.
+            this.SetSize("6", "12");
+            PictureBox pbBox = this.Place("murNormalToolStripMenuItem", 11, 5);
+
+            int iZoom = this.Get<int>("iGameZoom");
+            Assert.AreEqual(new Point(11 * iZoom, 5 * iZoom), pbBox.Location);
+            Assert.AreEqual(new Size(iZoom, iZoom), pbBox.Size);
+            Assert.AreEqual("000000000001", this.Export().Split('\n')[9]);
+        }
+
+        [Test]
         public void LeftClick_OnAnOccupiedCellKeepsHolding()
         {
             this.SetSize("10", "8");
@@ -375,6 +434,21 @@
         }
 
         [Test]
+        public void Export_EmptyGridFollowsTheSize()
+        {
+            // 6 rows of 12 columns: the width comes before the height in the options, and each
+            // of the 6 rows is a line of 12 zeros.
+            this.SetSize("6", "12");
+            this.Get<ToolStripTextBox>("mMaxTime").TextBox.Text = "90";
+            this.Get<ToolStripTextBox>("mName").TextBox.Text = "Niveau1";
+
+            string strExpected = "90\nNiveau1\n12\n6\n";
+            for (int i = 0; i < 6; i++)
+                strExpected += "000000000000\n";
+            Assert.AreEqual(strExpected, this.Export());
+        }
+
+        [Test]
         public void ExportDev_WritesACaseBlock()
         {
             // A 4-row, 5-column grid, so cell (4, 1) is the last character of LevelMatrice[1].
@@ -390,6 +464,23 @@
         }
 
         [Test]
+        public void ExportDev_FollowsTheSizeUpToTheLastCell()
+        {
+            // A 5-row, 7-column grid, so cell (6, 4) is the last character of the last line,
+            // LevelMatrice[4].
+            this.SetSize("5", "7");
+            this.Get<ToolStripTextBox>("mMaxTime").TextBox.Text = "90";
+            this.Get<ToolStripTextBox>("mName").TextBox.Text = "Niveau1";
+            this.Get<ToolStripTextBox>("mID").TextBox.Text = "7";
+            this.Place("escalierToolStripMenuItem", 6, 4);
+
+            Assert.AreEqual("case 7:\nlvl.MaxTime = 90;\nlvl.LevelName = \"Niveau1\";\nlvl.LevelWidth = 7;\nlvl.DefineHeightLevel(5);\n" +
+                "lvl.LevelMatrice[0] = \"0000000\";\nlvl.LevelMatrice[1] = \"0000000\";\nlvl.LevelMatrice[2] = \"0000000\";\n" +
+                "lvl.LevelMatrice[3] = \"0000000\";\nlvl.LevelMatrice[4] = \"000000E\";\nbreak;\n",
+                this.Export("exporterLeNiveaupermanentToolStripMenuItem"));
+        }
+
+        [Test]
         public void Help_ShowsTheMouseAndKeyHelp()
         {
             this.SetSize("10", "8");
